A scale cube can name each of its five axes but has nowhere to record the unit the axis is measured in. Callers must write the unit into the label text, where it can no longer be read or changed separately.

Let each axis carry an optional unit, empty by default, that follows the label through copying and hashtable saving and loading. Also offer a ready display text per axis, such as "Time (s)", which is just the label when no unit is set. Cubes without units must save exactly as today, and a loaded table that has no unit for an axis means that axis has none.

The class gives every axis a name and nothing more. The private strings for the labels start empty, CopyTo assigns each label to the target, and both hashtable methods handle the labels under keys such as "TLabel" and "VLabel". A unit has no place of its own, although these cubes describe scales, and a scale value without its unit is only half described.

The only way to keep a unit today is to put it into the label, for instance setting XLabel to "Time (s)". That survives copying and saving, but code that wants just the name or just the unit has to take the text apart. Changing the unit from seconds to milliseconds means rewriting the name as well. The cause is simply that two facts share one string.

I want a separate string for each axis, named XUnit, YUnit, ZUnit, TUnit and VUnit, built just like the label properties. They start as empty strings, so a cube whose units nobody sets reports empty text for all of them. The setters accept whatever they are given, as the VLabel setter does, because stricter rules for units than for labels would surprise callers.

One alternative is a small type holding label and unit together, with one instance per axis. It would be tidier in isolation, but the label properties are public and other code may depend on them, so they would have to remain as forwarding members. Five more plain strings fit the existing shape better. Another alternative is to parse the unit out of the label's trailing parentheses, which I reject because a label may legitimately end in parentheses that hold no unit.

With name and unit apart, anyone drawing an axis needs them joined again, and each caller would otherwise invent its own spelling. So I add a read-only caption for each axis, all built by one helper. With XLabel "Time" and XUnit "s", XCaption gives "Time (s)". With XUnit empty it gives "Time", which is what a caller showing XLabel gets now.

Two corner cases need a decision in that helper. If there is a unit but no label, the caption is "(s)", so the unit still reads as a unit and is not mistaken for a name. If both are empty the caption is empty, and a null label also becomes an empty caption, since drawing code should not have to guard against null in a text made for display. The label properties themselves keep returning exactly what was set.

Copying has to include the units, or a duplicated cube would lose them silently. CopyTo is the right place because the labels are assigned there. The program already duplicates scales through Copy, for example when one data set's scale is cloned into another, so those clones pick the units up with no change on the calling side.

The constructor that takes another DSScaleCube is different: its comment says the labels are not copied there, only by CopyTo. I keep that behaviour and let the units follow the same rule. A unit arriving without its label would be odd, and starting to copy labels would alter what existing callers of that constructor get. The comment does need to mention units, so that nobody expects them to come across.

Saving needs more care, because these tables probably end up in stored data. ToHashtable writes every label key even when the label is empty. If I did the same for units, every saved cube would gain five keys whether or not anyone uses the feature. I therefore write a unit key only when the unit has text. A cube with no units keeps its table exactly as it is now, and a cube with only XUnit set to "s" gains the single entry "XUnit" with the value "s".

That choice affects loading. For labels, a missing key leaves the current value alone, which is harmless because the writer always puts label keys in. For units a missing key is the normal way to say there is none. Suppose a cube holds VUnit "uV" and then loads a table saved from a cube without units. Following the label pattern, it would keep "uV" and attach a wrong unit to the new scale. So a missing unit key sets the unit to an empty string.

The same rule gives the right result for tables saved before units exist: they contain no unit keys, so every unit is empty after loading. The data model fills a freshly constructed cube when it reads its scales back, so either rule would serve there, but the reset also makes loading into a cube already in use correct. A null unit is not written either and comes back as an empty string, which means the same thing for display and saving.

Nothing changes for labels in any of this. Their keys, their order and their handling on load stay put, and the unit entries come after them. An older build that reads a table with a unit key will probably ignore it, since these methods look keys up by name, but how the base class treats unfamiliar keys still has to be checked. It is also worth confirming that the base cube has no member already called XUnit or similar, though a clash seems unlikely.

Tests should pin down the caption first: label and unit, label only, unit only, and neither. Next, a cube with all five units set should go through Copy and through a save and load with each unit on its own axis, using five different values so that a swapped axis shows up. A cube without units should produce a table that has none of the unit keys.

The most valuable test is the reload case: set VUnit to "uV", load a table that lacks that key, and expect an empty VUnit with VCaption equal to the label alone. One more should build a cube through the copying constructor and confirm that units stay empty there, as labels do, because that is the one route where someone might reasonably expect otherwise. The header comment describes the class as carrying labels only, so it has to mention units and captions too.

@@ -1,7 +1,8 @@
 /*
- * Extends a cube shape with five axis label strings (X, Y, Z, T, V) and carries them through
- * copying and hashtable serialization. Copy makes a fresh instance and passes it to CopyTo, which
- * lets the base copy its own state before adding the labels. ToHashtable and FromHashtable
+ * Extends a cube shape with a label and a unit string for each of five axes (X, Y, Z, T, V) and
+ * carries them through copying and hashtable serialization. A caption joins the label and unit of
+ * an axis for display. Copy makes a fresh instance and passes it to CopyTo, which lets the base
+ * copy its own state before adding the labels and units. ToHashtable and FromHashtable
  * likewise run the base first. A point type that adds a value V to a three-coordinate point sits
  * alongside it.
  */
@@ -22,6 +23,15 @@
       string tLabel = "";
       string vLabel = "";
 
+      /// <summary>
+      /// Units of the axes, such as "s" or "m". Empty means that the axis has no unit.
+      /// </summary>
+      string xUnit = "";
+      string yUnit = "";
+      string zUnit = "";
+      string tUnit = "";
+      string vUnit = "";
+
       public DSScaleCube()
       {
       }
@@ -48,8 +58,8 @@
       {
       }
       /// <summary>
-      /// The cast selects the DSCube1 overload of the base constructor; the source's labels are not
-      /// copied here, only by CopyTo.
+      /// The cast selects the DSCube1 overload of the base constructor; the source's labels and
+      /// units are not copied here, only by CopyTo.
       /// </summary>
       public DSScaleCube(DSScaleCube cu)
          : base((DSCube1)cu)
@@ -72,6 +82,11 @@
          cu1.ZLabel = this.ZLabel;
          cu1.TLabel = this.TLabel;
          cu1.VLabel = this.VLabel;
+         cu1.XUnit = this.XUnit;
+         cu1.YUnit = this.YUnit;
+         cu1.ZUnit = this.ZUnit;
+         cu1.TUnit = this.TUnit;
+         cu1.VUnit = this.VUnit;
          return cu1;
       }
       public string XLabel
@@ -98,6 +113,71 @@
       {
          get { return vLabel; }
          set { vLabel = value; }
+      }
+      public string XUnit
+      {
+         get { return xUnit; }
+         set { xUnit = value; }
+      }
+      public string YUnit
+      {
+         get { return yUnit; }
+         set { yUnit = value; }
+      }
+      public string ZUnit
+      {
+         get { return zUnit; }
+         set { zUnit = value; }
+      }
+      public string TUnit
+      {
+         get { return tUnit; }
+         set { tUnit = value; }
+      }
+      public string VUnit
+      {
+         get { return vUnit; }
+         set { vUnit = value; }
+      }
+      public string XCaption
+      {
+         get { return MakeCaption(xLabel, xUnit); }
+      }
+      public string YCaption
+      {
+         get { return MakeCaption(yLabel, yUnit); }
+      }
+      public string ZCaption
+      {
+         get { return MakeCaption(zLabel, zUnit); }
+      }
+      public string TCaption
+      {
+         get { return MakeCaption(tLabel, tUnit); }
+      }
+      public string VCaption
+      {
+         get { return MakeCaption(vLabel, vUnit); }
+      }
+      /// <summary>
+      /// Gives "label (unit)", or only the part that is set. Never null.
+      /// </summary>
+      static string MakeCaption(string label, string unit)
+      {
+         if (string.IsNullOrEmpty(unit))
+            return label ?? "";
+         if (string.IsNullOrEmpty(label))
+            return "(" + unit + ")";
+         return label + " (" + unit + ")";
+      }
+      static void PutUnit(GALRALIX.Lib.Utils.DSHashtable cht, string key, string unit)
+      {
+         if (!string.IsNullOrEmpty(unit))
+            cht[key] = unit;
+      }
+      static string TakeUnit(GALRALIX.Lib.Utils.IDSHashtable ht, string key)
+      {
+         return ht.ContainsKey(key) ? GALRALIX.Lib.Utils.DSConvert.GetString(ht[key]) : "";
       }
 
       public override GALRALIX.Lib.Utils.DSHashtable ToHashtable()
@@ -111,6 +191,12 @@
          cht["ZLabel"] = ZLabel;
          cht["TLabel"] = TLabel;
          cht["VLabel"] = VLabel;
+         // Only units that are set are written, so a cube without units keeps the same table.
+         PutUnit(cht, "XUnit", XUnit);
+         PutUnit(cht, "YUnit", YUnit);
+         PutUnit(cht, "ZUnit", ZUnit);
+         PutUnit(cht, "TUnit", TUnit);
+         PutUnit(cht, "VUnit", VUnit);
          return cht;
       }
 
@@ -131,6 +217,12 @@
             this.TLabel = GALRALIX.Lib.Utils.DSConvert.GetString(ht["TLabel"]);
          if (ht.ContainsKey("VLabel"))
             this.VLabel = GALRALIX.Lib.Utils.DSConvert.GetString(ht["VLabel"]);
+         // Unlike the labels, an absent unit key means no unit, so an earlier unit is cleared.
+         this.XUnit = TakeUnit(ht, "XUnit");
+         this.YUnit = TakeUnit(ht, "YUnit");
+         this.ZUnit = TakeUnit(ht, "ZUnit");
+         this.TUnit = TakeUnit(ht, "TUnit");
+         this.VUnit = TakeUnit(ht, "VUnit");
       }
    }
    public class DSPointValue : DSPoint
